The combined output name built from an input set's file names is wrong in several cases. A single input gets a name like "IMG_0012And0more" instead of just "IMG_0012". Missing entries in the name list are counted in the "more" total, can make the first name appear twice, and two or more missing entries crash naming with a null reference. Identical names leave a trailing underscore. On top of that, the static helper reorders the array the caller passes in. Naming should depend only on the real names present and leave the caller's array untouched.

The static GetCombinedFileName sorts the array it receives in place with Array.Sort. It then walks the array twice. The first pass finds the first name and the common start of all names through DebutCommun, and it skips null entries with a continue. The second pass joins the names, and it does not skip anything. Its only rule is that the element at position 0 is left out, because that one is assumed to be file0. The fallback "And N more" is built from inputFileNames.Length. The two passes therefore disagree about which elements count as names, and most of the problems come from that.

Nulls sort first, so with input [null, "IMG_0013", "IMG_0012"] the array becomes [null, "IMG_0012", "IMG_0013"]. The first pass sets file0 to "IMG_0012" and the common start to "IMG_001". The second pass skips position 0, which holds the null, and then appends the suffix of "IMG_0012" again. The result is "IMG_0012_2_3", with the first image listed twice. With two nulls, the second null sits at position 1, and fic1.Substring is called on it. That throws a NullReferenceException out of a naming helper.

The single-file case is broken even without nulls. With ["IMG_0012"], debutCommun is never assigned because there is no second name, so ret stays null. The fallback then produces "IMG_0012And0more". The instance GetCombinedFileName feeds this method every input photo. GetSetOutputFileName uses it whenever the naming type is AddMore, so a one-image process saved under that setting gets a misleading name. The result also differs from what GetFirstFileName returns for the same input.

Identical names lead to a smaller problem. For ["IMG_0012", "IMG_0012"], DebutCommun runs off the end of both strings and returns the whole name as the common start. maxLen minus its length is 0, which passes the "< 8" test. The second name's suffix is then empty, and the result is "IMG_0012_" with a dangling separator. The count in the fallback is also off when nulls are present. Nine entries with one null give "And8more" although only seven other names exist. Eight entries with one null go to the fallback branch even though only seven real names are there.

Finally, because Array.Sort works on the caller's array, anyone who passes their own array sees it reordered after the call. The instance method builds a fresh array, so it does not care. But the static method is public, and a side effect like that is easy to trip over.

My plan is to stop working on the raw array. I first collect the usable names into a List<string>, dropping nulls and empty strings, and sort that list. Every later step then works on the same cleaned set. If nothing is left, the method returns null, the same as it already does for a null or empty array. If exactly one name is left, it returns that name directly, since there is nothing to combine it with. From then on, file0 is simply the first entry of the list. The first pass no longer needs its null check. The joining loop can run by index from 1 to the end of the list. The "And N more" branch uses the list count. The file0 != null guard in front of the fallback can go, because file0 is always set once the list has two or more entries.

I also thought about keeping the array and patching each loop to skip nulls. That would keep three places in sync with the same filtering rule, which is exactly how the current mismatch came about. Filtering once up front removes the whole class of problem. I also considered removing duplicates during filtering. That would change the "more" count for sets that really contain repeated short names, for example files with the same name in different folders. So I only drop empty suffixes while joining. The new comment describes exactly that case: a name equal to the common start would otherwise add only a separator.

Sorting keeps the same order. List<string>.Sort and Array.Sort on a string array both use the default string comparer, so the non-null names come out in the order they did before. Normal sets keep their current names. ["IMG_0012", "IMG_0013", "IMG_0014"] still gives the common start "IMG_001", 8 minus 7 is under 8, and the result is "IMG_0012_3_4" as before. A set of more than seven real names still goes to the "And N more" form. Empty strings are dropped too. Today an empty string would sort first and become file0. DebutCommun would then return null for it, so the result would start with "And", which is never useful.

The instance GetCombinedFileName has its own crash. It reads InputPhotos[idx].ShortFileNameNoExt without checking for a missing photo. I pass null for such a slot instead, and the static method now ignores it, so a gap in InputPhotos no longer breaks naming. I leave GetFirstFileName and GetSetOutputFileName as they are. With the single-name case fixed, the two naming modes now agree for a one-photo set.

What a caller would notice is this. A single name now comes back unchanged, with no "And0more". Null or empty entries no longer crash, are no longer repeated, and are no longer counted. Identical names no longer leave a trailing underscore. The array passed in keeps its original order. An all-null array now returns null, just as a null array did.

Tests should cover these cases. A single name should come back unchanged. [null, "IMG_0013", "IMG_0012"] should give "IMG_0012_3". Two nulls plus two names should give a name instead of an exception. ["IMG_0012", "IMG_0012"] should give "IMG_0012". Nine entries including one null should end in "And7more". The caller's array should be unchanged after the call, and an ordinary three-image bracket should still give "IMG_0012_3_4".

@@ -1378,12 +1378,30 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Build a name out of the given file names. Null or empty entries are ignored and the given array is left untouched.
+		/// </summary>
 		public static string GetCombinedFileName (string[] inputFileNames)
 		{
 			if (inputFileNames == null || inputFileNames.Length <= 0)
 				return null;
 
-			Array.Sort (inputFileNames);
+			// Work on a sorted copy holding only the real names
+			List<string> names = new List<string> ();
+			foreach (string entry in inputFileNames)
+			{
+				if (entry != null && entry.Length > 0)
+					names.Add (entry);
+			}
+
+			if (names.Count == 0)
+				return null;
+
+			names.Sort ();
+
+			// A single name has nothing to be combined with
+			if (names.Count == 1)
+				return names [0];
 
 			string ret = null;
 			string file0 = null;
@@ -1393,11 +1411,8 @@
 			int fic = 0;
 
 			#region recherche d'un début commun
-			foreach (string fic1 in inputFileNames)
-			{
-				if (fic1 == null)
-					continue;
-
+			foreach (string fic1 in names)
+			{
 				if (fic1.Length > maxLen)
 					maxLen = fic1.Length;
 
@@ -1418,24 +1433,24 @@
 			}
 			#endregion
 
-			fic = 0;
 			if (debutCommun != null)
 			{
 				if (maxLen - debutCommun.Length < 8)
 				{
 					ret = file0;
-					foreach (string fic1 in inputFileNames)
-					{
-						if (fic > 0)
-							ret += "_" + fic1.Substring (debutCommun.Length);
-						fic++;
+					for (fic = 1; fic < names.Count; fic++)
+					{
+						string suffix = names [fic].Substring (debutCommun.Length);
+
+						// A name equal to the common start would only add a trailing separator
+						if (suffix.Length > 0)
+							ret += "_" + suffix;
 					}
 				}
 			}
 
-			if (ret == null || inputFileNames.Length > 7)
-				if (file0 != null)
-					ret = file0 + "And" + (inputFileNames.Length - 1) + "more";
+			if (ret == null || names.Count > 7)
+				ret = file0 + "And" + (names.Count - 1) + "more";
 
 			return ret;
 		}
@@ -1453,7 +1468,8 @@
 				string[] fileNames = new string[InputPhotos.Length];
 				for (int idx = 0; idx < InputPhotos.Length; ++idx)
 				{
-					fileNames [idx] = InputPhotos [idx].ShortFileNameNoExt;
+					// A missing photo gives no name, it is skipped when combining
+					fileNames [idx] = InputPhotos [idx] != null ? InputPhotos [idx].ShortFileNameNoExt : null;
 				}
 
 				res = GetCombinedFileName (fileNames);
